When a saved JMHZ report is opened as a corrective one, the form takes the original form IDs from a source report. If no source report contains person forms, it silently falls back to whatever forms were just loaded, possibly none. The user gets no sign of this and may send a correction that refers to the wrong forms or to nothing. Tell the user, in Czech, once loading finishes, that no source was found. The message should say whether the loaded person forms are used instead, and how many, or that there are none. Loading itself must work as before.

When a saved report is loaded in full and the current submission is corrective, the loader awaits `NastavPodkladyOpravnehoHlaseniPoImportu`. That method tries the loaded report first and its regular report second, and the first one whose XML contains person forms supplies the original form IDs. If neither does, it stores the IDs from `FormulareBezPriznaku`, the forms currently in the window, and ends.

The cause of the silence is that the method is a plain `Task`. Its early `return` after a successful match and its fall-through to the fallback look the same to the caller. The loader cannot tell a correction built on a real source from one built on a substitute, so it has nothing to pass on to the user. The original IDs presumably tie a correction to the forms it corrects, so the user should learn about the substitute before sending.

I make the method return `Task<bool>`: true when a source report supplied the IDs, false after the fallback. Both paths keep storing what they store now. I considered throwing in the fallback case, but that would end in the loader's general error handling and tell the user that the report could not be loaded, which is untrue. Showing the dialog inside the method itself would also be wrong, because at that point the wait window is still up, the check for an existing regular report is still suppressed, and the buttons have not been set.

So the loader only remembers the warning text in a local variable and shows it after the inner `finally` has set `potlacitKontroluExistujicihoRadnehoHlaseni` back to false. By then `NastavOvladaniProStorno` has run too, and the form is in its final state. Before the dialog I hide the wait window and clear `waitFormZobrazen`, so that the message is not covered and the later cleanup does not hide the window a second time. If something throws after the lookup, control leaves before the warning is reached, and the user gets one message about the failure instead of two.

The text needs two variants, because the fallback covers two different situations. With forms in the window, their IDs serve as the originals and the user should check them, so I give the count. With `FormulareBezPriznaku` null or empty there are no original IDs at all, and saying that loaded forms are used would be false. Both variants share the same opening sentence. I keep this in a small separate method so the loader stays readable, and I use the two-argument `ShowDialogMessage` with an empty second argument.

Take a corrective load whose saved XML holds 12 person forms. The first source matches, the method returns true, the variable stays null and nothing is shown, just as now. Take another where neither source yields forms while 3 forms sit in the window. Now those 3 are stored without a word; with the new lines they are still stored, and the message ends its second sentence with "(počet: 3)". With 0 forms in the window, today's outcome is equally silent, while the new message says that no person forms are loaded and the original IDs are therefore missing.

A header-only load and any submission that is not corrective never enter the lookup, so they never warn. A source report that legitimately has no persons does trigger the message, which I accept, since the statement remains true and nothing is blocked. The warning does not touch the sending buttons, because whether to go on is the user's decision. The dialog appears while the load is still running, so the user has to close it before the load completes.

A test should pin four cases: a match in the loaded report gives no message, a match only in the regular report gives no message, the fallback with forms present gives the count, and the fallback with an empty or null list gives the other text. It should also confirm that the stored IDs in the fallback are still those of the loaded forms, and that a header-only corrective load stays quiet.

@@ -538,6 +538,9 @@
                     // runs, and the finally block always restores it.
                     potlacitKontroluExistujicihoRadnehoHlaseni = true;
 
+                    // Stays null unless a corrective report has no source for its original form IDs.
+                    string upozorneniOpravneho = null;
+
                     try
                     {
                         NactiJmhzXmlDoFormulare(xmlDokument, jenHlavicka);
@@ -550,7 +553,11 @@
                         // corrective report are not looked up.
                         if (!jenHlavicka && JeAktualniPodaniOpravne())
                         {
-                            await NastavPodkladyOpravnehoHlaseniPoImportu(prostor, hlaseni);
+                            bool podkladyNalezeny = await NastavPodkladyOpravnehoHlaseniPoImportu(prostor, hlaseni);
+                            if (!podkladyNalezeny)
+                            {
+                                upozorneniOpravneho = DejUpozorneniNaChybejiciPodkladyOpravneho();
+                            }
                         }
 
                         // Sending buttons are set first. For a cancellation, the next call enables
@@ -562,6 +569,15 @@
                     {
                         potlacitKontroluExistujicihoRadnehoHlaseni = false;
                     }
+
+                    if (upozorneniOpravneho != null)
+                    {
+                        // Shown only after the form is fully set up, and with the wait window
+                        // closed so that it does not cover the message.
+                        SupervisorCore.HideWaitForm();
+                        waitFormZobrazen = false;
+                        SupervisorCore.ShowDialogMessage(upozorneniOpravneho, "");
+                    }
                 }
             }
             catch (Exception ex)
@@ -587,7 +603,13 @@
             }
         }
 
-        private async Task NastavPodkladyOpravnehoHlaseniPoImportu(DatovyProstor<JMHZHlaseni> prostor, JMHZHlaseni hlaseni)
+        /// <summary>
+        /// Nastaví původní ID formulářů pro opravné hlášení načtené do formuláře.
+        /// </summary>
+        /// <param name="prostor">Datový prostor s uloženými hlášeními.</param>
+        /// <param name="hlaseni">Načtené hlášení.</param>
+        /// <returns>True, pokud ID pocházejí z podkladového hlášení, jinak false.</returns>
+        private async Task<bool> NastavPodkladyOpravnehoHlaseniPoImportu(DatovyProstor<JMHZHlaseni> prostor, JMHZHlaseni hlaseni)
         {
             // Reports are tried in order: first the loaded report itself, then its regular report.
             // The first one whose XML contains person forms supplies the original form IDs.
@@ -601,13 +623,30 @@
                     NastavNeprijatePuvodniIdFormulare(
                         await ChovaniJMHZHlaseni.NajdiNeprijateIdFormulareZVysledkuKonkretnihoHlaseni(
                             podkladoveHlaseni));
-                    return;
+                    return true;
                 }
             }
 
             // When no source report yields forms, the forms just loaded into this window are used
-            // as the originals.
+            // as the originals, and the caller is told so that it can warn the user.
             UlozPuvodniIdFormularuOpravnehoHlaseni(FormulareBezPriznaku);
+            return false;
+        }
+
+        /// <summary>
+        /// Sestaví upozornění pro opravné hlášení, ke kterému se nenašly podklady s formuláři osob.
+        /// </summary>
+        /// <returns>Text upozornění pro uživatele.</returns>
+        private string DejUpozorneniNaChybejiciPodkladyOpravneho()
+        {
+            string uvod = "K opravnému JMHZ hlášení se nepodařilo najít podkladové hlášení s formuláři osob." + Environment.NewLine;
+
+            if (FormulareBezPriznaku == null || FormulareBezPriznaku.Count == 0)
+            {
+                return uvod + "Nejsou načteny žádné formuláře osob, původní ID formulářů proto chybí.";
+            }
+
+            return uvod + "Jako původní se použijí ID z načtených formulářů osob (počet: " + FormulareBezPriznaku.Count + "). Před odesláním je zkontrolujte.";
         }
 
         private IEnumerable<JMHZHlaseni> DejPodkladovaHlaseniProOpravne(DatovyProstor<JMHZHlaseni> prostor, JMHZHlaseni hlaseni)
